The four restore routines that repopulate the lookup tables during data migration do more work than they need to, and most of it happens while their transaction is open. Each one asks for the existing rows and then walks that result twice: once to see whether it is empty and once to delete it. It also copies every incoming record into a new entity inside the transaction. Restores should read the existing rows only once and prepare the replacement records before the transaction starts, so the transaction covers only database work. Results, log texts and the copied fields must not change.

Every restore method follows the same pattern. It calls UnitOfWork.BeginTransaction and then stores the result of GetAll in an IEnumerable. It tests that result with `!= null && Any()` and, if rows exist, passes the same IEnumerable to RemoveRange. After that it loops over the input, builds a new entity for each record and adds it to the repository. Complete follows. The catch logs the error and calls Rollback, in an order that differs between the methods, and returns false. Migration runs this sequence four times in a row, once for each of the four backed-up tuple items, and each call assigns its result to a status flag.

The first cost is the double walk over GetAll. Any() enumerates the sequence to find one element, and RemoveRange enumerates it again to remove every row. If GetAll returns a deferred sequence, which is likely for a repository, then a non-empty table is read twice: once for the check and once for the deletion. Even when GetAll already returns a materialised collection, the declared IEnumerable type gives the method no guarantee of that. A single ToList, with a Count check on the list, makes the cost the same in both cases and makes it clear that the method reads once. I keep the null check through `GetAll()?.ToList()`, so a repository that returns null still skips RemoveRange exactly as it does now.

The second cost is where the projection runs. The loop over the input does two things on every iteration: it copies properties into a fresh entity, and it calls Add. Only Add needs to be inside the transaction. In the feature mapping case, eight properties are copied and IsEncrypted is forced to false. All of that copying currently happens after BeginTransaction and after the existing rows have been marked for removal, so the transaction stays open for the whole projection. If the caller passes a lazily evaluated sequence, the open transaction also covers that evaluation. I am moving the projection into a plain List built before BeginTransaction. The transaction then spans only GetAll, RemoveRange, the Add calls and Complete. The fields copied and the forced IsEncrypted value stay exactly as they are.

I considered building the list with a LINQ Select. I am not doing that because it changes what happens when the input is null. Today a null input makes the foreach throw a NullReferenceException. The catch logs that exception's message and returns false. Select would throw an ArgumentNullException, which has a different message, so the logged text would differ. An explicit foreach that fills the list throws the same exception with the same message, so the log line stays identical.

Building the list before BeginTransaction creates one new problem. A failure during preparation now reaches the catch before any transaction exists, and the catch calls Rollback without conditions. I do not know how UnitOfWork behaves when Rollback runs with no open transaction; it may throw, and that exception would escape the method and break the boolean contract the migration code depends on. So each method gets a local flag, and the catch calls Rollback only when the flag is set. I set the flag immediately before calling BeginTransaction, not after it returns. That way, if BeginTransaction itself throws, Rollback still runs as it does today. Only the new preparation phase skips it.

The ordering inside the catch blocks stays as it is. The feature mapping method calls Rollback before logging, and the other three log first and then roll back. I wrap each existing Rollback call in the flag check at the same position. I also update the feature mapping comment so it says that rollback now depends on the transaction having been reached.

Here is a concrete case. Suppose the Constants table has three rows and the input holds two key/value pairs. Today the method opens the transaction, gets the sequence, enumerates it for Any(), enumerates it again inside RemoveRange, creates two Constants objects one at a time while adding them, and completes. With the new lines, both Constants objects exist before the transaction opens. GetAll is materialised once into a three-element list, Count is 3 so RemoveRange gets that list, two Add calls follow, and Complete runs. The table ends up with the same two rows, "Restoring Constants Information List in DB finished." is logged, and the method returns true.

Now take a null input to RestoreErrorCodeInfo. Today the method logs the start message, begins the transaction, reads and removes every existing error code, and then the foreach throws. The catch logs "Error occured while Restoring error code information : " plus the NullReferenceException message, rolls back, and returns false. With the new lines, the start message is logged and the preparation foreach throws the same exception before anything touches the database. The catch logs the same text, skips Rollback because no transaction was begun, and returns false. The caller receives the same result and the table is left alone.

An empty input behaves as before: the prepared list is empty, the existing rows are removed, nothing is added, Complete runs, and the table ends up empty. That matches the documented behaviour of the feature mapping method. Duplicate keys in the constants input are still added one by one without any check, which matches that method's comment. If GetAll returns null, the null-conditional ToList yields null, the check fails, RemoveRange is skipped, and the inserts go ahead.

Using AddRange for the inserts would also be possible, but nothing in these methods calls an AddRange on the repositories, and I do not want to depend on a member I have not seen used. I keep one Add per prepared entity. The main savings come from the single read and the shorter transaction, not from batching the adds. I also do not merge the four methods into one generic helper. Their repository properties are separate members of UnitOfWork with types I have not checked, and their log texts differ slightly. A shared helper would either have to guess those repository types or drop those differences.

Several comments need updating. The file header describes the sequence as beginning with BeginTransaction and says Rollback is always called. Both statements become false, so I rewrite the header to describe the preparation step, the single read, and the rollback condition. The feature mapping summary says a null input "makes the foreach throw". That is still true, but it should also say that nothing is deleted in that case. The inline comment about the null and Any checks now has to refer to the list and its Count. The comment about new entities being built instead of reusing the incoming objects moves to the preparation loop.

A test should cover these points. For each restore method, a seeded table with several rows plus a non-empty input must end up holding exactly the projected copies, with IsEncrypted false for feature mappings, and the method must return true. A counting fake of GetAll should show a single enumeration. A null input must return false, must never call BeginTransaction or Rollback, and must leave the existing rows in place. A BeginTransaction that throws must still lead to Rollback and a false result.

@@ -1,10 +1,11 @@
 /*
  * Replaces the contents of four lookup tables (feature mappings, behaviour mappings, constants and
- * error codes) with supplied records during data migration. Each restore method runs the same
- * sequence on the shared UnitOfWork: BeginTransaction, read every existing row, remove them if
- * there are any, add a new entity per input record, then Complete. Any exception in that sequence
- * is logged, Rollback is called and false is returned instead of the exception propagating, so
- * callers learn of a failure only from the boolean result.
+ * error codes) with supplied records during data migration. Each restore method first builds the
+ * replacement entities from the input, then runs the same sequence on the shared UnitOfWork:
+ * BeginTransaction, read every existing row once into a list, remove them if there are any, add
+ * the prepared entities, then Complete. Any exception in that sequence is logged, Rollback is
+ * called once BeginTransaction has been reached, and false is returned instead of the exception
+ * propagating, so callers learn of a failure only from the boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,22 @@
         /// <summary>
         /// Returns true once the feature mapping table holds copies of the given records, false if
         /// any step threw; an empty input leaves the table empty, while a null input makes the
-        /// foreach throw, which the catch turns into false.
+        /// preparing foreach throw before any row is touched, which the catch turns into false.
         /// </summary>
         private bool RestoreFeatureMapping(IEnumerable<FeatureMappingEntity> featureMappingEntity)
         {
+            bool transactionBegun = false;
             try
             {
                 Logger.Info("Restoring feature mapping details into DB");
-                // The transaction starts before the delete so that the removal and the inserts
-                // that follow are undone together by the Rollback in the catch.
-                UnitOfWork.BeginTransaction();
-                IEnumerable<FeatureMappingEntity> existingFeatureMappingEntities = UnitOfWork.FeatureMappingEntity.GetAll();
-                // The null and Any checks skip RemoveRange when there is nothing to delete; a
-                // table with zero rows goes straight to the inserts.
-                if (existingFeatureMappingEntities != null && existingFeatureMappingEntities.Any())
-                {
-                    UnitOfWork.FeatureMappingEntity.RemoveRange(existingFeatureMappingEntities);
-                }
-
+                // The replacement entities are prepared before the transaction opens, so the
+                // transaction covers only the database work. New entities are built instead of
+                // adding the incoming objects, so only the listed properties carry over and
+                // IsEncrypted is set to false whatever the source record held.
+                List<FeatureMappingEntity> newFeatureMappings = new List<FeatureMappingEntity>();
                 foreach (FeatureMappingEntity featureMapping in featureMappingEntity)
                 {
-                    // New entities are built instead of adding the incoming objects, so only the
-                    // listed properties carry over and IsEncrypted is set to false whatever the
-                    // source record held.
-                    UnitOfWork.FeatureMappingEntity.Add(new FeatureMappingEntity
+                    newFeatureMappings.Add(new FeatureMappingEntity
                     {
                         Feature = featureMapping.Feature,
                         WarrantyType = featureMapping.WarrantyType,
@@ -69,6 +62,23 @@
                     });
                 }
 
+                // The transaction starts before the delete so that the removal and the inserts
+                // that follow are undone together by the Rollback in the catch.
+                transactionBegun = true;
+                UnitOfWork.BeginTransaction();
+                // Existing rows are read once into a list, so the emptiness check and RemoveRange
+                // share one read; a null result or a table with zero rows goes straight to the inserts.
+                List<FeatureMappingEntity> existingFeatureMappingEntities = UnitOfWork.FeatureMappingEntity.GetAll()?.ToList();
+                if (existingFeatureMappingEntities != null && existingFeatureMappingEntities.Count > 0)
+                {
+                    UnitOfWork.FeatureMappingEntity.RemoveRange(existingFeatureMappingEntities);
+                }
+
+                foreach (FeatureMappingEntity newFeatureMapping in newFeatureMappings)
+                {
+                    UnitOfWork.FeatureMappingEntity.Add(newFeatureMapping);
+                }
+
                 // Complete is reached only after every record was added; a throw from any Add
                 // jumps past it straight to the catch.
                 UnitOfWork.Complete();
@@ -77,9 +87,12 @@
             }
             catch (Exception exception)
             {
-                // Rollback runs before logging here, and the exception is swallowed, with only its
-                // message kept in the log.
-                UnitOfWork.Rollback();
+                // Rollback runs before logging here, once BeginTransaction has been reached, and
+                // the exception is swallowed, with only its message kept in the log.
+                if (transactionBegun)
+                {
+                    UnitOfWork.Rollback();
+                }
                 Logger.Error("Error occurred while restoring feature mappings details" + exception.Message);
                 return false;
             }
@@ -91,25 +104,33 @@
         /// </summary>
         private bool RestoreBehaviourMapping(IEnumerable<BehaviourMappingEntity> behaviourMappingEntities)
         {
+            bool transactionBegun = false;
             try
             {
                 Logger.Info("Restoring behaviour mapping details into DB");
-                UnitOfWork.BeginTransaction();
-                IEnumerable<BehaviourMappingEntity> existingBehaviourMapping = UnitOfWork.BehaviourMappingEntity.GetAll();
-                if (existingBehaviourMapping != null && existingBehaviourMapping.Any())
-                {
-                    UnitOfWork.BehaviourMappingEntity.RemoveRange(existingBehaviourMapping);
-                }
-
+                List<BehaviourMappingEntity> newBehaviourMappings = new List<BehaviourMappingEntity>();
                 foreach (var behaviourMapping in behaviourMappingEntities)
                 {
-                    UnitOfWork.BehaviourMappingEntity.Add(new BehaviourMappingEntity
+                    newBehaviourMappings.Add(new BehaviourMappingEntity
                     {
                         Task = behaviourMapping.Task,
                         Admin = behaviourMapping.Admin,
                         NonAdmin = behaviourMapping.NonAdmin
                     });
                 }
+
+                transactionBegun = true;
+                UnitOfWork.BeginTransaction();
+                List<BehaviourMappingEntity> existingBehaviourMapping = UnitOfWork.BehaviourMappingEntity.GetAll()?.ToList();
+                if (existingBehaviourMapping != null && existingBehaviourMapping.Count > 0)
+                {
+                    UnitOfWork.BehaviourMappingEntity.RemoveRange(existingBehaviourMapping);
+                }
+
+                foreach (var newBehaviourMapping in newBehaviourMappings)
+                {
+                    UnitOfWork.BehaviourMappingEntity.Add(newBehaviourMapping);
+                }
                 UnitOfWork.Complete();
                 Logger.Info("Restoring Behaviour mapping information successfully done");
                 return true;
@@ -117,7 +138,10 @@
             catch (Exception exception)
             {
                 Logger.Error("Error occurred while restoring behaviour mapping information in db" + exception.Message);
-                UnitOfWork.Rollback();
+                if (transactionBegun)
+                {
+                    UnitOfWork.Rollback();
+                }
                 return false;
             }
         }
@@ -128,25 +152,33 @@
         /// </summary>
         private bool RestoreConstantsMapping(IEnumerable<Constants> constantsEntity)
         {
+            bool transactionBegun = false;
             try
             {
                 Logger.Info("Restoring Constants Information List in DB started.");
-                UnitOfWork.BeginTransaction();
-                IEnumerable<Constants> existingConstants = UnitOfWork.ConstantsEntity.GetAll();
-                if (existingConstants != null && existingConstants.Any())
-                {
-                    UnitOfWork.ConstantsEntity.RemoveRange(existingConstants);
-                }
-
+                List<Constants> newConstants = new List<Constants>();
                 foreach (var constants in constantsEntity)
                 {
-                    UnitOfWork.ConstantsEntity.Add(new Constants
+                    newConstants.Add(new Constants
                     {
                         Key = constants.Key,
                         Value = constants.Value
                     });
                 }
 
+                transactionBegun = true;
+                UnitOfWork.BeginTransaction();
+                List<Constants> existingConstants = UnitOfWork.ConstantsEntity.GetAll()?.ToList();
+                if (existingConstants != null && existingConstants.Count > 0)
+                {
+                    UnitOfWork.ConstantsEntity.RemoveRange(existingConstants);
+                }
+
+                foreach (var newConstant in newConstants)
+                {
+                    UnitOfWork.ConstantsEntity.Add(newConstant);
+                }
+
                 UnitOfWork.Complete();
                 Logger.Info("Restoring Constants Information List in DB finished.");
                 return true;
@@ -154,7 +186,10 @@
             catch (Exception exception)
             {
                 Logger.Error("Error occurred while restoring Constants mapping file in db" + exception.Message);
-                UnitOfWork.Rollback();
+                if (transactionBegun)
+                {
+                    UnitOfWork.Rollback();
+                }
                 return false;
             }
         }
@@ -165,25 +200,33 @@
         /// </summary>
         private bool RestoreErrorCodeInfo(IEnumerable<ErrorCodeInformation> errorCodeInformation)
         {
+            bool transactionBegun = false;
             try
             {
                 Logger.Info("Restoring Code Information List in DB started.");
-                UnitOfWork.BeginTransaction();
-                IEnumerable<ErrorCodeInformation> existingErrorCodeInformation = UnitOfWork.ErrorCodeInformation.GetAll();
-                if (existingErrorCodeInformation != null && existingErrorCodeInformation.Any())
-                {
-                    UnitOfWork.ErrorCodeInformation.RemoveRange(existingErrorCodeInformation);
-                }
-
+                List<ErrorCodeInformation> newErrorCodes = new List<ErrorCodeInformation>();
                 foreach (var errorCode in errorCodeInformation)
                 {
-                    UnitOfWork.ErrorCodeInformation.Add(new ErrorCodeInformation
+                    newErrorCodes.Add(new ErrorCodeInformation
                     {
                         Code = errorCode.Code,
                         Description = errorCode.Description
                     });
                 }
 
+                transactionBegun = true;
+                UnitOfWork.BeginTransaction();
+                List<ErrorCodeInformation> existingErrorCodeInformation = UnitOfWork.ErrorCodeInformation.GetAll()?.ToList();
+                if (existingErrorCodeInformation != null && existingErrorCodeInformation.Count > 0)
+                {
+                    UnitOfWork.ErrorCodeInformation.RemoveRange(existingErrorCodeInformation);
+                }
+
+                foreach (var newErrorCode in newErrorCodes)
+                {
+                    UnitOfWork.ErrorCodeInformation.Add(newErrorCode);
+                }
+
                 UnitOfWork.Complete();
                 return true;
             }
@@ -191,7 +234,10 @@
             catch (Exception exception)
             {
                 Logger.Error("Error occured while Restoring error code information : " + exception.Message);
-                UnitOfWork.Rollback();
+                if (transactionBegun)
+                {
+                    UnitOfWork.Rollback();
+                }
                 return false;
             }
         }
